Reading a patch depends on a single download address. If no valid cached archive exists and that address is down, times out, or serves a file whose hash does not match, the read fails, even when the same archive is available elsewhere. Callers should be able to supply several addresses in order of preference and get the patch from the first one that delivers the expected archive. Every address must still be HTTPS, and the hash and size checks must apply to each. If all addresses fail, the last failure should be reported. Existing single-address calls must behave exactly as they do now.

Today `ReadAsync` takes one `Uri`. When `archive` is still null after the cache step, the method checks the scheme, sends the request, calls `EnsureSuccessStatusCode`, streams the body with a 2 MiB cap and compares the hash. Each of those steps throws straight out to the caller. The SHA-256 pins the content completely, so it doesn't matter which server the bytes come from, yet the method has no way to be told about a second one.

The simplest answer is a loop outside the method that calls `ReadAsync` once per address and catches what it throws. I don't want that, because the method does more than download. It also writes the cache and unpacks the entry, and a bad entry raises `InvalidDataException` just as a bad download does. An outer loop would take a missing entry or a failed cache write for a dead server and try the next address, although another copy of the same hashed archive can't help. The fallback has to wrap the download and nothing else.

So I move the request, the capped read and the hash comparison into a private `DownloadAsync` that returns bytes only when they match, and the loop goes around that call. The cache write stays after the loop, so it still happens once, with a verified archive, and an I/O error there is never mistaken for a source failure.

The list form gets its own name, `ReadFromAnyAsync`, rather than becoming an overload of `ReadAsync`. An argument written as a target-typed `new(...)` could become ambiguous between a `Uri` and a list, and I don't want an existing call to stop compiling. `ReadAsync` keeps its signature and passes a one-element array. The extraction code passes one `new Uri(ArchiveUrl)`, and the tests expect `InvalidDataException` for a wrong entry hash or a missing entry, so both need the single-address path to stay as it is.

The exception filter is what guarantees that. It only catches while `index < uris.Count - 1`, so the last source's exception is never intercepted. Take one address that answers 503 with no cache. Under the present lines `EnsureSuccessStatusCode` throws `HttpRequestException` to the caller. Under the new lines `index` is 0 and `uris.Count - 1` is 0, the filter is false, and the same exception comes out. Now take two addresses where the first answers 404 and the second serves the right bytes. Today a caller can name only the first and gets the `HttpRequestException`. With the list, 0 is less than 1, the failure is swallowed, `index` becomes 1, and the second download fills `archive` and ends the loop. A first source serving different bytes goes the same way, by means of the `InvalidDataException` from the hash check.

Which exceptions count as a source failure needs care. `HttpRequestException` covers connection and status errors, `IOException` a body that breaks off, and `InvalidDataException` an oversized or mismatching archive. The client's 30-second timeout surfaces as an `OperationCanceledException`, the same type as a caller's own cancellation, so the filter also requires that the caller's token has not been cancelled. A user who cancels gets out at once instead of being walked through the remaining addresses. Anything else, such as a programming error, still propagates immediately.

The scheme rule moves ahead of the loop and covers the whole list. One non-HTTPS address makes the read fail with the existing message before any request goes out, even if an earlier address would have worked, because a wrong address is a configuration mistake and shouldn't surface only on the day the first server is down. As now, the check only runs when the cache doesn't answer. An empty list is rejected up front with an `ArgumentException`, regardless of the cache, so the loop can always index its first element.

One limit remains. Because the request returns as soon as the headers are read, the client's timeout doesn't cover a body that stalls afterwards, so a server that goes silent halfway holds the read up rather than handing over. That is how a single download behaves today, and changing it would alter existing calls, so I leave it. With several dead servers the waits also add up, to as much as 30 seconds each.

Tests should pin that a valid cache answers a call with several addresses, that an empty list throws `ArgumentException`, and that a non-HTTPS address in second place is refused when there is no cache. The handover itself, a failing first source followed by a good one, needs a local HTTPS endpoint that the client trusts, so that setup still has to be checked. It should also assert that the cache file holds the second source's bytes, and that cancelling during the first attempt ends the call.

@@ -1,5 +1,5 @@
 /*
- * Gets a zip archive, preferring a cached copy whose SHA-256 matches and otherwise downloading it
+ * Gets a zip archive, preferring a cached copy whose SHA-256 matches and otherwise trying its sources
  * over HTTPS, then extracts one named entry and checks its SHA-256 as well. Archives and entries
  * are capped at 2 MiB, and a download replaces the cache only after its hash matches.
  */
@@ -17,9 +17,18 @@
     /// </summary>
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(30) };
 
-    public static async Task<byte[]> ReadAsync(Uri uri, string cachePath, string archiveSha256, string entryName, string entrySha256,
+    public static Task<byte[]> ReadAsync(Uri uri, string cachePath, string archiveSha256, string entryName, string entrySha256,
+        CancellationToken cancellationToken = default) =>
+        ReadFromAnyAsync(new[] { uri }, cachePath, archiveSha256, entryName, entrySha256, cancellationToken);
+
+    /// <summary>
+    /// Tries the sources in order when no valid cached archive exists. The first matching download
+    /// is used, and if every source fails the last one's error reaches the caller.
+    /// </summary>
+    public static async Task<byte[]> ReadFromAnyAsync(IReadOnlyList<Uri> uris, string cachePath, string archiveSha256, string entryName, string entrySha256,
         CancellationToken cancellationToken = default)
     {
+        if (uris.Count == 0) throw new ArgumentException("At least one download source is required.", nameof(uris));
         byte[]? archive = null;
         // A missing, oversized or mismatching cache file is ignored, refetched and then
         // overwritten.
@@ -30,22 +39,20 @@
         }
         if (archive is null)
         {
-            if (uri.Scheme != Uri.UriSchemeHttps) throw new InvalidDataException("Patch downloads require HTTPS.");
-            using HttpResponseMessage response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using MemoryStream memory = new();
-            // The body is streamed in 8 KiB chunks and rejected as soon as it would pass 2 MiB.
-            // This works because headers were read without buffering the body.
-            byte[] chunk = new byte[8192];
-            int count;
-            while ((count = await source.ReadAsync(chunk, cancellationToken)) > 0)
+            if (uris.Any(uri => uri.Scheme != Uri.UriSchemeHttps)) throw new InvalidDataException("Patch downloads require HTTPS.");
+            for (int index = 0; archive is null; index++)
             {
-                if (memory.Length + count > 2L * 1024 * 1024) throw new InvalidDataException("Patch archive exceeds the size limit.");
-                memory.Write(chunk, 0, count);
+                try
+                {
+                    archive = await DownloadAsync(uris[index], archiveSha256, cancellationToken);
+                }
+                catch (Exception error) when (index < uris.Count - 1 && !cancellationToken.IsCancellationRequested
+                    && error is HttpRequestException or IOException or InvalidDataException or OperationCanceledException)
+                {
+                    // The next source is tried. A timeout arrives as a cancellation that the
+                    // caller did not request.
+                }
             }
-            archive = memory.ToArray();
-            if (!Matches(archive, archiveSha256)) throw new InvalidDataException("The downloaded patch archive failed its SHA-256 check.");
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(cachePath))!);
             // The archive is written to a uniquely named temporary file and then moved over the
             // cache, so a failed or cancelled write leaves any existing cache in place. The
@@ -75,6 +82,27 @@
         return patch;
     }
 
+    /// <summary>Downloads the archive from one source and returns it only when its SHA-256 matches.</summary>
+    private static async Task<byte[]> DownloadAsync(Uri uri, string archiveSha256, CancellationToken cancellationToken)
+    {
+        using HttpResponseMessage response = await Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using MemoryStream memory = new();
+        // The body is streamed in 8 KiB chunks and rejected as soon as it would pass 2 MiB.
+        // This works because headers were read without buffering the body.
+        byte[] chunk = new byte[8192];
+        int count;
+        while ((count = await source.ReadAsync(chunk, cancellationToken)) > 0)
+        {
+            if (memory.Length + count > 2L * 1024 * 1024) throw new InvalidDataException("Patch archive exceeds the size limit.");
+            memory.Write(chunk, 0, count);
+        }
+        byte[] archive = memory.ToArray();
+        if (!Matches(archive, archiveSha256)) throw new InvalidDataException("The downloaded patch archive failed its SHA-256 check.");
+        return archive;
+    }
+
     /// <summary>
     /// Convert.ToHexString produces uppercase digits, and the comparison ignores case, so the
     /// expected hash may be written in either case.
